The dialog, share and notification features of the native bridge only ever send fixed sample texts: the alert always reads "This is alert dialog title." with "Sample message" and "Dismiss", the share always sends "This is shared text.", and every notification says "Notification title" and "Notification content". Game code cannot show a real message, share real content or notify the player about anything specific. These features should take their texts from the caller, and toast duration should be choosable at run time. Every existing call must keep working and keep showing exactly what it shows today.

This component is a thin bridge to a Java plugin class. Each public method checks that `nativeJavaClass` is set and forwards one `CallStatic` with an argument array. For the toasts the caller supplies the message, and the method name picks the duration: `ShowShortToast` passes `false` and `ShowLongToast` passes `true`. `ShowAlertDialog`, `Share` and `SendNotification` take no parameters at all. Their arguments are string literals written into the method bodies.

Those literals are the real gap. They read like demo values from when the plugin was first wired up. Because there is no way to pass anything else, the bridge cannot serve actual game needs. That includes a confirmation or error dialog, sharing a score, or a notification with meaningful text. The toast path already shows the right pattern: the caller owns the text and the bridge only marshals it. The other three features should work the same way.

I could change the existing signatures to require the texts, but that would break current callers. The popup code calls `ShowShortToast` with a localized error string. Test code calls `ShowLongToast("hi")`, `ShowAlertDialog()`, `Share()`, `OpenCamera()` and `SendNotification()` with exactly these shapes. A public parameterless method on a MonoBehaviour may also be bound to a UI button's click event in a scene, and Unity can only bind such events to methods with zero or one argument. The parameterless methods therefore have to stay. I am adding overloads that take the texts: `ShowAlertDialog(title, message, buttonText)`, `Share(text, title)` and `SendNotification(title, content)`. Each parameterless method delegates to its overload with the literals it uses today. The null check and the `CallStatic` then live in one place per feature, and the default path sends byte-for-byte the same arguments as before.

For toasts I am adding a public `ShowToast(mes, longDuration)` that does the null check and the call. `ShowShortToast` and `ShowLongToast` become one-line forwards with `false` and `true`. The mapping of `true` to the long duration is not a guess: it is exactly what the two existing methods pass. A caller that decides the duration at run time, for example from the message length, no longer needs its own branch. The comment that describes the second argument moves to the summary of the new method, since the old one would otherwise sit over a call that no longer exists.

The alert dialog call has a fourth argument, a literal `true`. Nothing in this class says what it means on the Java side, so I keep it fixed at `true` inside the new overload rather than exposing it under a name I would have to invent. The comment above the call currently says the method "passes a fixed title, message and button text plus a true flag". That becomes false, so I reword it to say the flag is passed exactly as before. Likewise, `Share` currently sends "Example share intent" as its second argument. That is probably the title the plugin shows over the share chooser, so I name the parameter `title` and describe it only as the share title. The order of arguments in each array stays exactly as it is, because the Java signatures depend on it. `OpenCamera` has no texts and stays untouched. The header comment at the top of the class gets one more sentence saying that the dialog, share and notification texts come from the caller and that the parameterless forms keep the sample texts.

Here are two concrete cases. Today `ShowAlertDialog()` sends `{ "This is alert dialog title.", "Sample message", "Dismiss", true }`. Afterwards it sends the same four values, because it forwards those literals to the overload. A new call `ShowAlertDialog("Connection lost", "Check your network", "OK")` sends `{ "Connection lost", "Check your network", "OK", true }`, which was impossible before. Similarly, today `ShowShortToast(text)` sends `{ text, false }`. After the change it reaches `ShowToast(text, false)` and sends the identical array, so the localized ad error toast from the popup looks the same.

On edge cases: a null or empty string from a caller goes into the argument array unchanged, exactly as a null `mes` already does for toasts today. I am not adding validation, because how the plugin handles that is its own concern. When `nativeJavaClass` is null, which is probably any run where `Awake` never completed on a first instance, every overload still does nothing. The check stays inside the method that actually calls Java, and the forwarding methods never touch the field.

Nothing outside this class has to change. Callers that want real texts can adopt the overloads one by one. `Localization.inst.GetString` is probably the natural source for them, since the popup already uses it for its toast.

A test should pin down that each parameterless method still produces exactly its old argument array. It should also check that each overload forwards its parameters in order, with the alert flag still `true`, and that `ShowToast` with `false` and `true` matches the short and long methods. Real JNI calls probably cannot be observed in the editor, so a device test or a stubbed plugin class would be needed. At minimum, the existing calls in the radar tests must still compile and run against the new overloads without ambiguity, and they do, because their argument counts differ.

@@ -2,7 +2,8 @@
  * Keeps one persistent component that forwards calls to an Android Java plugin class. The first
  * instance survives scene loads and passes the current activity to the plugin through SetContext,
  * and any later copy destroys its own object. Each public method calls a static Java method of the
- * same purpose and does nothing while nativeJavaClass is null.
+ * same purpose and does nothing while nativeJavaClass is null. The dialog, share and notification
+ * calls take their texts from the caller; their parameterless forms keep the built-in sample texts.
  */
 using UnityEngine;
 
@@ -34,35 +35,55 @@
 
     public void ShowShortToast(string mes)
     {
-        if (nativeJavaClass != null)
-        {
-            // The second argument selects duration: false here, true in ShowLongToast.
-            nativeJavaClass.CallStatic("ShowToast", new object[] { mes, false });
-        }
+        ShowToast(mes, false);
     }
 
     public void ShowLongToast(string mes)
     {
+        ShowToast(mes, true);
+    }
+
+    /// <summary>
+    /// Shows mes as a toast; longDuration true gives the long duration, false the short one.
+    /// </summary>
+    public void ShowToast(string mes, bool longDuration)
+    {
         if (nativeJavaClass != null)
         {
-            nativeJavaClass.CallStatic("ShowToast", new object[] { mes, true });
+            nativeJavaClass.CallStatic("ShowToast", new object[] { mes, longDuration });
         }
     }
 
     public void ShowAlertDialog()
     {
+        ShowAlertDialog("This is alert dialog title.", "Sample message", "Dismiss");
+    }
+
+    /// <summary>
+    /// Shows a dialog with the given title, message and button text.
+    /// </summary>
+    public void ShowAlertDialog(string title, string message, string buttonText)
+    {
         if (nativeJavaClass != null)
         {
-            // Passes a fixed title, message and button text plus a true flag.
-            nativeJavaClass.CallStatic("ShowAlertDialog", new object[] { "This is alert dialog title.", "Sample message", "Dismiss", true });
+            // The trailing true flag is passed exactly as before.
+            nativeJavaClass.CallStatic("ShowAlertDialog", new object[] { title, message, buttonText, true });
         }
     }
 
     public void Share()
     {
+        Share("This is shared text.", "Example share intent");
+    }
+
+    /// <summary>
+    /// Shares text, with title passed as the share title.
+    /// </summary>
+    public void Share(string text, string title)
+    {
         if (nativeJavaClass != null)
         {
-            nativeJavaClass.CallStatic("Share", new object[] { "This is shared text.", "Example share intent" });
+            nativeJavaClass.CallStatic("Share", new object[] { text, title });
         }
     }
 
@@ -76,9 +97,17 @@
 
     public void SendNotification()
     {
+        SendNotification("Notification title", "Notification content");
+    }
+
+    /// <summary>
+    /// Posts a notification with the given title and content.
+    /// </summary>
+    public void SendNotification(string title, string content)
+    {
         if (nativeJavaClass != null)
         {
-            nativeJavaClass.CallStatic("SendNotification", new object[] { "Notification title", "Notification content" });
+            nativeJavaClass.CallStatic("SendNotification", new object[] { title, content });
         }
     }
 }
